On all four workflow timestamp types (submission, submitted, expiration and last-updated), a date-time qualifier or daylight savings flag that code assigns is silently left out of the XML unless the matching Specified flag is also set by hand. Nothing signals the loss, and a deliberate daylight savings value of false looks the same as no value at all. An assigned value should reach the XML without that extra step. Values that were never assigned should still be omitted, callers must still be able to suppress an attribute explicitly, and existing property names must keep working.

Each of the four timestamp classes exposes DateTimeQualifier and DaylightSavingsFlag as plain auto-properties, each paired with a Specified property marked XmlIgnore. XmlSerializer recognises that pairing by name: it writes the attribute only if the Specified member is true, and sets that member to true when it meets the attribute while reading. Nothing in the classes connects the two halves when ordinary code does the assigning. The comments in SubmitterSubmissionDateTime say as much: a qualifier is dropped even if one was assigned, and an explicit false is lost.

The cause is that a value type has no natural "absent" state, so the absence lives in a second property that the caller has to remember. Forgetting it gives no exception and no malformed XML, just a missing attribute. For the daylight flag this matters most when the value is false, because a receiver then cannot tell "not in daylight time" from "not stated".

I want the value setter to record that a value was given. Each of the two properties gets a private backing field, and its setter stores the value and then sets the matching Specified property to true. The getters return the field, so what a caller reads back is the same as today. The Specified properties stay public and settable, because XmlSerializer needs them and callers may use them to suppress an attribute.

Making the properties nullable looks tidier at first, but XmlSerializer does not accept a nullable value type as an XML attribute, and the change of type would break code that assigns the result to a plain bool. Moving the shared members into a common base class would save repetition, yet it would alter the type structure the serializer sees for four separately named XML types, which is more risk than this problem deserves. Repeating a small setter in each class keeps the XML names and shape as they are.

Take a SubmitterSubmissionDateTime where code sets only DaylightSavingsFlag to false. Under the present lines DaylightSavingsFlagSpecified stays false and the attribute is not written. Under the new setter it becomes true and the element carries DaylightSavingsFlag="false". If the code sets nothing, both Specified properties remain false in either version and neither attribute appears, so an untouched timestamp does not start to claim a default qualifier or a false flag.

Order now matters in one narrow case. Code that assigns a value and then sets Specified to false still suppresses the attribute, but code that sets Specified to false first and assigns the value afterwards ends up with it true. The same goes for copying one timestamp to another: copying the value and then its Specified flag preserves absence, while copying the value alone marks it as given. Callers that assign a value and never touch the flag will also see an attribute they did not get before, which is the point of the fix. Whether any caller relies on the old omission still has to be checked. Another part of the program holds a Submitter as a public field, and since no public name or type changes, that keeps compiling.

Reading XML should behave as before. When the attribute is present, the serializer assigns the value and sets the flag, and the setter arriving at the same true is harmless in either order. When it is absent, neither member is touched, so Specified stays false and a round trip does not invent an attribute. The two comments in SubmitterSubmissionDateTime that describe the loss become false and need rewording to describe the new link and how to opt out.

A test should run over all four classes, since the code is repeated and one could easily drift. It should pin down that assigning only the qualifier writes it, that assigning only a false daylight flag writes false, that a fresh instance writes neither attribute, and that setting Specified to false after the assignment suppresses the attribute. Deserializing an element without the attributes should leave both Specified properties false.

@@ -49,12 +49,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Wkflw")]
     public class SubmitterSubmissionDateTime {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier { get; set; }
+        private Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType dateTimeQualifier;
+        private bool daylightSavingsFlag;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier {
+            get { return dateTimeQualifier; }
+            set { dateTimeQualifier = value; DateTimeQualifierSpecified = true; }
+        }
         
         /// <summary>
         /// XmlSerializer writes DateTimeQualifier only when this is true, and sets it to true when
-        /// the attribute is read. Left false, the qualifier is dropped even if one was assigned.
+        /// the attribute is read. Assigning the qualifier also sets it; to omit the attribute
+        /// anyway, set this to false afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateTimeQualifierSpecified { get; set; }
@@ -71,11 +78,14 @@
         
         /// <summary>
         /// Being a bool, this defaults to false. It is emitted only when
-        /// DaylightSavingsFlagSpecified is true, so an explicit false is lost unless that flag is
-        /// set.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool DaylightSavingsFlag { get; set; }
+        /// DaylightSavingsFlagSpecified is true. Assigning either value sets that flag, so an
+        /// explicit false is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool DaylightSavingsFlag {
+            get { return daylightSavingsFlag; }
+            set { daylightSavingsFlag = value; DaylightSavingsFlagSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DaylightSavingsFlagSpecified { get; set; }
@@ -142,8 +152,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Wkflw")]
     public class ReviewItemRefSubmittedDateTime {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier { get; set; }
+        private Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType dateTimeQualifier;
+        private bool daylightSavingsFlag;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier {
+            get { return dateTimeQualifier; }
+            set { dateTimeQualifier = value; DateTimeQualifierSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateTimeQualifierSpecified { get; set; }
@@ -155,7 +171,10 @@
         public string TimeZone { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool DaylightSavingsFlag { get; set; }
+        public bool DaylightSavingsFlag {
+            get { return daylightSavingsFlag; }
+            set { daylightSavingsFlag = value; DaylightSavingsFlagSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DaylightSavingsFlagSpecified { get; set; }
@@ -171,8 +190,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Wkflw")]
     public class ReviewItemRefExpirationDateTime {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier { get; set; }
+        private Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType dateTimeQualifier;
+        private bool daylightSavingsFlag;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier {
+            get { return dateTimeQualifier; }
+            set { dateTimeQualifier = value; DateTimeQualifierSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateTimeQualifierSpecified { get; set; }
@@ -184,7 +209,10 @@
         public string TimeZone { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool DaylightSavingsFlag { get; set; }
+        public bool DaylightSavingsFlag {
+            get { return daylightSavingsFlag; }
+            set { daylightSavingsFlag = value; DaylightSavingsFlagSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DaylightSavingsFlagSpecified { get; set; }
@@ -215,8 +243,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Wkflw")]
     public class ReviewLastUpdatedDateTime {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier { get; set; }
+        private Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType dateTimeQualifier;
+        private bool daylightSavingsFlag;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public Belnelia.EnterpriseConnect.BPD.Common.DateTimeQualifierType DateTimeQualifier {
+            get { return dateTimeQualifier; }
+            set { dateTimeQualifier = value; DateTimeQualifierSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateTimeQualifierSpecified { get; set; }
@@ -228,7 +262,10 @@
         public string TimeZone { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool DaylightSavingsFlag { get; set; }
+        public bool DaylightSavingsFlag {
+            get { return daylightSavingsFlag; }
+            set { daylightSavingsFlag = value; DaylightSavingsFlagSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DaylightSavingsFlagSpecified { get; set; }
